The rule that a language's texts stand in a column named "content_" plus the language name is spelled out separately for reading such a name and for building one, and the reading side also relies on a bare 8 for the prefix length. State the rule once, so the two directions cannot drift apart. Language switching and text lookup must behave exactly as they do now.

ChangeLanguage takes a column name, checks that it starts with "content_", cuts off 8 characters and parses the rest as a CurlanguageS. GetLanguagesInfo goes the other way and glues "content_" to a language name. So one naming rule is held in three forms: two string literals and a number that only makes sense once the letters are counted. If somebody changes the prefix in one spot and misses the 8, every switch is refused or parses the wrong tail, and the compiler says nothing.

I put the prefix in a private constant, ColumnPrefix, beside Table and LanguagePref, and take the cut length from ColumnPrefix.Length. The constant alone would remove the repetition, but the condition in ChangeLanguage would still mix a null check, a prefix check and a parse, all negated and joined with ||. I therefore move the reading direction into a small static method, TryGetLanguage, that states it positively, and ChangeLanguage only asks whether the column names a language. Building the name stays a plain concatenation, since a method for that would add nothing. The signatures of ChangeLanguage and GetLanguagesInfo stay as they are, so callers need no change.

With "content_ch_s", the present code cuts at 8 and parses "ch_s"; the new code cuts at ColumnPrefix.Length, which is also 8, and parses the same "ch_s". With "Content_en", the prefix check fails in both versions, the same "unknown language" error is logged and the method returns before _curl is touched. In GetLanguagesInfo, "ch_s" still gives "content_ch_s".

A null column must still be refused before StartsWith is called, so the order of the checks is kept. The out parameter needs a value on the paths where no parse happens, hence the default assignment; ChangeLanguage uses it only after success. I keep the same StartsWith and Enum.TryParse overloads, so a numeric tail such as "content_1" is treated as it is today; tightening that would be a change of behaviour and does not belong here. A test should pin down a valid column, a wrong prefix, the bare prefix, an unknown name and null, and check that refused input leaves _curl alone.

@@ -11,6 +11,8 @@
     {
         public const string defaultKey = "";
         const string Table = "Localization";
+        // A language's texts stand in the column named by this prefix + its CurlanguageS name.
+        const string ColumnPrefix = "content_";
         const string LanguagePref = "ChangeLanguage";
 
         static Localization _instance;
@@ -57,11 +59,20 @@
             return _texts != null && _texts.TryGetValue(key, out text) && !string.IsNullOrEmpty(text) ? text : key;
         }
 
-        // column is "content_" + a CurlanguageS name.
+        // The language whose texts stand in column; false if column names no language.
+        static bool TryGetLanguage(string column, out CurlanguageS lang)
+        {
+            lang = default(CurlanguageS);
+            return column != null
+                && column.StartsWith(ColumnPrefix)
+                && Enum.TryParse(column.Substring(ColumnPrefix.Length), out lang);
+        }
+
+        // column is ColumnPrefix + a CurlanguageS name.
         public void ChangeLanguage(string column)
         {
             CurlanguageS lang;
-            if (column == null || !column.StartsWith("content_") || !Enum.TryParse(column.Substring(8), out lang))
+            if (!TryGetLanguage(column, out lang))
             {
                 Debug.LogError("[Localization] unknown language " + column);
                 return;
@@ -82,7 +93,7 @@
             {
                 return null;
             }
-            string column = "content_" + language;
+            string column = ColumnPrefix + language;
             Dictionary<string, string> texts = new Dictionary<string, string>();
             foreach (Dictionary<string, object> row in rows)
             {
